The scene component tests leak process-wide state from one test into the next. Services replaces the app's static instance and never puts it back, so a later test that never calls Services can still see a component from an earlier test, and the outcome depends on test order. RawTextureTest also points the streaming assets path at a temporary folder and never restores it. It deletes that folder only if every assertion passed, so a failure leaves the folder on disk. Each test should start clean and leave nothing behind, whether it passes or fails.

Most of what a test changes is simulated engine state, and Begin calls Reset() at the start of every test. That very probably clears the engine's own objects, timers and input. Two pieces of state fall outside it. Services writes the private static `instance` field of ValroLin.Application through reflection so that Application.Instance returns a fresh, unstarted component. That field belongs to the app's class, not the engine, so Reset almost certainly leaves it alone. Nothing in the class ever writes it back.

Take the Desk test followed by the HomeButtonGeneric test, which is an order xunit is free to choose. Today the Desk test calls Services, so `instance` holds its Application component. Reset in the next test tears down that scene, but the static field still refers to the old component. Any code in HomeButton_Generic or the input stack that reaches Application.Instance gets a component from a dead scene instead of whatever it would get in a clean run. If the second test runs first, it sees null. That order dependence is a bug in the harness. It can hide a component's real need for Services, or make a test fail only when run alone.

The second leak is in RawTextureTest. It sets UnityEngine.Application.streamingAssetsPath to a new temporary folder and never restores it. Reset may or may not put that path back; I should not rely on it. The test also calls Directory.Delete(folder, true) as its last statement. If the texture size, format or raw bytes assertion fails, the exception skips that line, and the folder with its 160-byte out.pvr stays on disk. The path also keeps pointing at it for whatever runs next.

The class already implements IDisposable, and xunit calls Dispose after every test whether it passed or not. That is the natural place to undo these changes. CategoryMover uses a local try/finally for its static event, and I could copy that pattern into each test. But Services is a shared helper called from four tests. Wrapping each caller in try/finally would repeat the same cleanup four times, and a new test could easily forget it. Having the helpers record what they changed and Dispose undo it keeps the cleanup next to the code that causes it.

I plan one static FieldInfo for the instance field. Services and Dispose then share the same lookup, and the reflection string appears only once. For the field I will record a flag and the value it held before Services first wrote it. Restoring the previous value instead of writing null keeps Dispose honest if something else had set the field. The flag is set only on the first call, so a second Services call in one test cannot capture our own component as the "previous" value. For the streaming assets path I will record the old value and a flag in the same way. Temporary folders go in a list, and Dispose deletes each one that still exists.

Dispose currently consists of Assert.Empty(Exceptions). If that assertion throws, anything after it would be skipped. So the assertion stays exactly as it is, inside a try, and the restoration goes in the finally. A test whose engine callbacks threw still fails with the same message, and the state is put back anyway. The empty-exceptions check is not loosened in any way.

In RawTextureTest, the folder is added to the list as soon as it is created. The old path is captured right before the test overwrites it. The trailing Directory.Delete goes away, because Dispose now deletes the folder on both the passing and the failing path. All the assertions in the test stay exactly as they are. The Directory.Exists guard in Dispose covers a folder that has already disappeared, so cleanup cannot raise a second exception that would mask the real failure.

There are some edge cases. A test that never calls Begin still gets a working Dispose: the flags are false and the list is empty, so only the exceptions assertion runs, as before. A test that calls Services and then fails an assertion partway through still has its instance restored. Restoring null after the Desk test means the next test sees exactly what it would see if it ran first. If that exposes a component that silently depended on a leaked Application, the failure is real information rather than a regression.

The header comment says Dispose fails any test whose engine callbacks threw. That stays true, but it now also puts back the app instance, the streaming assets path and the temporary folders, and the comment should say so. The one-line comment above Dispose needs the same note. The new fields get a summary in the same style as root and crosshair.

To pin this down, two orderings should give the same result: the Desk test followed by a test without Services, and the reverse. After either, Application.Instance read before a later Services call should be null. For RawTextureTest, the folder it creates should not exist after the test finishes. The streaming assets path afterwards should equal its value before the test. These follow directly from the finally block, so the existing tests exercise them without new facts.

@@ -5,6 +5,9 @@
  * root, and advances time with Step, Run and Gaze. Begin must come first, since it resets engine
  * state and creates the root that every other object hangs under. Services is added only for
  * components that reach the application, and Dispose fails any test whose engine callbacks threw.
+ * Dispose also puts back the process-wide state a test changed, such as the app's instance, the
+ * streaming assets path and temporary folders. It does so whether the test passed or failed, so
+ * no test sees what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
         /// at.
         /// </summary>
         Crosshair crosshair;
+        /// <summary>
+        /// The app's private static instance field, which Services overwrites. Its earlier value is
+        /// kept so Dispose can put it back.
+        /// </summary>
+        static readonly FieldInfo ApplicationInstance = typeof(ValroLin.Application).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        bool applicationSet;
+        object previousApplication;
+        /// <summary>
+        /// The streaming assets path as it was before a test changed it, and temporary folders a
+        /// test created. Dispose restores the one and deletes the others.
+        /// </summary>
+        bool streamingAssetsSet;
+        string previousStreamingAssets;
+        readonly List<string> folders = new List<string>();
 
         // Under an inactive root: the Oculus rig whose head is the main camera, gaze input and the crosshair.
         void Begin()
@@ -80,11 +97,23 @@
             holder.SetActive(false);
             // Writing the private static instance field makes Application.Instance return this
             // component, even though its startup never runs.
-            typeof(ValroLin.Application).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, holder.AddComponent<ValroLin.Application>());
-        }
-
-        // Every test ends with nothing thrown in the engine's callbacks.
-        public void Dispose() => Assert.Empty(Exceptions);
+            // The value from before the first call is kept, so Dispose can restore it afterwards.
+            if (!applicationSet) (previousApplication, applicationSet) = (ApplicationInstance.GetValue(null), true);
+            ApplicationInstance.SetValue(null, holder.AddComponent<ValroLin.Application>());
+        }
+
+        // Every test ends with nothing thrown in the engine's callbacks. Whatever the outcome, the
+        // app instance and streaming assets path are put back and temporary folders are deleted.
+        public void Dispose()
+        {
+            try { Assert.Empty(Exceptions); }
+            finally
+            {
+                if (applicationSet) ApplicationInstance.SetValue(null, previousApplication);
+                if (streamingAssetsSet) UnityEngine.Application.streamingAssetsPath = previousStreamingAssets;
+                foreach (var folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Sets a field and returns the value, so a component can be created, injected and kept in
@@ -636,13 +665,17 @@
         public void RawTextureTest_LoadsStreamingAssetFileIntoTextureOnRenderer()
         {
             Begin();
+            // The folder is registered at once, so Dispose deletes it even if an assert below
+            // fails.
             var folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
             // The file is 160 bytes: 128 plus 4 by 2 pixels at 4 bytes each for RGBA32. The assert
             // expects every one of those bytes as the texture's raw data.
             var bytes = Enumerable.Range(0, 128 + 4 * 2 * 4).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "out.pvr"), bytes);
             // streamingAssetsPath is pointed at the temp folder so the component reads out.pvr
-            // from there.
+            // from there. The old path is kept, so Dispose can restore it.
+            (previousStreamingAssets, streamingAssetsSet) = (UnityEngine.Application.streamingAssetsPath, true);
             UnityEngine.Application.streamingAssetsPath = folder;
             var go = Obj("Quad", r, typeof(MeshRenderer));
             Renderer(go);
@@ -653,7 +686,6 @@
             var texture = (Texture2D)go.GetComponent<Renderer>().material.mainTexture;
             Assert.Equal((4, 2, TextureFormat.RGBA32), (texture.width, texture.height, texture.format));
             Assert.Equal(bytes, texture.GetRawTextureData());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
